The quadratic fitter misreports degenerate and unsolvable cases. When the fitted A is zero, the equation text still prints a "Maximum Point" that is infinite or NaN. The root solver is meant to reject imaginary roots, but it silently returns NaN instead. It also divides by zero when A is zero. Both cases should produce a clear, explicit message instead of meaningless numbers.

Equation computes the vertex as -Coefficients[1]/(2*Coefficients[0]) before it looks at A. The only branch is A > 0 versus everything else. When the fit comes out with A exactly zero, the data are a straight line and there is no turning point. Take A = 0, B = 2: the vertex is -2/0, an infinite value, and it is printed under "Maximum Point" with "f''(max) = 0.0000". With A = 0 and B = 0, -0.0/0 is NaN, and NaN is printed the same way. The comment even says that an A of zero is deliberately labelled a maximum. That is simply wrong output, not a design choice.

SolveQuadratic wraps the quadratic formula in a try/catch and throws "This function does not support imaginary roots" from the catch. That catch can never fire. Math.Sqrt of a negative number returns NaN and does not throw, and floating-point division by zero gives infinity or NaN without an exception. So A = 1, B = 0, C = 1 has a discriminant of -4 and quietly hands back R1 = R2 = NaN. A = 0, B = 2, C = 1 gives R1 = 0/0 = NaN and R2 = -4/0 = negative infinity. The intended error exists, but it is unreachable.

I handle both cases by testing the conditions explicitly rather than relying on exceptions. In Equation, A == 0 gets its own branch that states there is no turning point because the fit is a straight line. The vertex is computed only inside the non-zero branch, so the A > 0 and A < 0 texts stay exactly as they are, and I correct the comment to match. In SolveQuadratic, I remove the try/catch and its console output. The method now throws ApplicationException for A == 0 with a message saying the fit is linear. It computes the discriminant once and throws when it is negative. That message keeps the existing "does not support imaginary roots" wording and appends the discriminant value, so the caller can see how far off the data are. A NaN discriminant, which comes from NaN or infinite coefficients, would slip past a "< 0" test. It gets its own message rather than leaking NaN roots. ApplicationException stays the exception type, so anything already catching it still works.

The null-Coefficients path still returns base.Equation, so the "N/A" result callers rely on before fitting does not change. Only the A == 0 text differs from today. The roots formula for valid input is unchanged: A = 1, B = -3, C = 2 still gives 2 and 1.

Tests should pin down four things. A fit of perfectly linear data (A == 0) produces the "No turning point" line and no "Maximum Point". A positive-A fit still shows "Minimum Point". If SolveQuadratic is exercised, a negative discriminant throws, and so does A == 0.

@@ -100,23 +100,30 @@
 				if (Coefficients == null)
 					return base.Equation;
 				string S;
-				// Turning point where 2Ax + B = 0; for example A = 1, B = -4 gives 2, with f'' =
-				// 2A = 2.
-				double Vertex = -Coefficients[1]/(2*Coefficients[0]);
 				double d2Fdx2 = Coefficients[0]*2;
 				S = "Y = Ax^2 + Bx + C\r\n\r\n";
 				S = S + base.Equation;
-				// A positive A opens upward, so the vertex is a minimum; an A of zero or below is
-				// labelled a maximum.
-				if (Coefficients[0] > 0)
+				// An A of zero means the fit is a straight line with no turning point; a positive A
+				// opens upward, so the vertex is a minimum, and a negative A gives a maximum.
+				if (Coefficients[0] == 0)
 				{
-					S = S + "\r\nMinimum Point = " + Vertex.ToString("0.0000");
-					S = S + "\r\nf''(min) = " + d2Fdx2.ToString("0.0000");
+					S = S + "\r\nNo turning point: A = 0, so the fit is a straight line";
 				}
 				else
-				{ 
-					S = S + "\r\nMaximum Point = " + Vertex.ToString("0.0000");
-					S = S + "\r\nf''(max) = " + d2Fdx2.ToString("0.0000");
+				{
+					// Turning point where 2Ax + B = 0; for example A = 1, B = -4 gives 2, with f'' =
+					// 2A = 2.
+					double Vertex = -Coefficients[1]/(2*Coefficients[0]);
+					if (Coefficients[0] > 0)
+					{
+						S = S + "\r\nMinimum Point = " + Vertex.ToString("0.0000");
+						S = S + "\r\nf''(min) = " + d2Fdx2.ToString("0.0000");
+					}
+					else
+					{ 
+						S = S + "\r\nMaximum Point = " + Vertex.ToString("0.0000");
+						S = S + "\r\nf''(max) = " + d2Fdx2.ToString("0.0000");
+					}
 				}
 				S = S + "\r\nRMS Error = " + RMSError.ToString("E");
 				return S;
@@ -137,16 +144,17 @@
 		/// </summary>
 		void SolveQuadratic(double A, double B, double C, out double R1, out double R2)
 		{
-			try
-			{
-				R1 = (-B + Math.Sqrt((B*B) - 4*A*C))/(2*A); 
-				R2 = (-B - Math.Sqrt((B*B) - 4*A*C))/(2*A);
-			}
-			catch(Exception E)
-			{
-				Console.WriteLine(E.ToString());
-				throw new ApplicationException("This function does not support imaginary roots");
-			}
+			// Math.Sqrt and division by zero do not throw, so the invalid cases are checked
+			// explicitly instead of returning NaN or infinite roots.
+			if (A == 0)
+				throw new ApplicationException("Cannot solve for roots: A is zero, so the fit is linear, not quadratic");
+			double Discriminant = (B*B) - 4*A*C;
+			if (double.IsNaN(Discriminant))
+				throw new ApplicationException("Cannot solve for roots: the coefficients are not valid numbers");
+			if (Discriminant < 0)
+				throw new ApplicationException("This function does not support imaginary roots (discriminant = " + Discriminant.ToString("0.0000") + ")");
+			R1 = (-B + Math.Sqrt(Discriminant))/(2*A); 
+			R2 = (-B - Math.Sqrt(Discriminant))/(2*A);
 		}
 	}
 }
